When someone records the outcome of a checklist check, the only way to save it on an existing record is the full update. That writes every supplied field, including the code, the item code, the direction and the user-defined fields, so a model with stale header data overwrites the record along with the result. We want a way to save only the outcome of a check: current word code, current remarks, value, checked flag and employee. Everything else on the record must stay as it is. Unset outcome fields are skipped as today, and the full update keeps behaving exactly as it does now.

Update works on a simple rule: whatever the model supplies goes onto the record. The comment above it says so for Code, and the same guards apply to U_Remarks, U_ItemCode and U_Direction, with UDFsToUdo called at the end. That suits an editor who maintains the whole record. It suits a person ticking off a check much less, because such a caller only has an outcome to report and probably holds a model that was read earlier and still carries all the other fields.

The five fields that describe an outcome are U_CurrentWordCode, U_CurrentRemarks, U_Value, U_Checked and U_EmplID. I am inferring that grouping from the names and from their position: they sit next to each other in Update, after U_WordCode and U_Remarks and before U_ItemCode and U_Direction. U_WordCode and U_Remarks without the "Current" prefix are probably the predefined text of the check, so I leave them out of the outcome. Whoever reviews this should confirm that reading, since it is the one domain decision in the change.

Take a record with U_ItemCode "A1", U_Direction "I" and U_Value 0, and a model with U_ItemCode "A2", U_Value 2.5 and U_Direction null. Update today stores 2.5 and also turns the item code into "A2"; the direction stays "I" because null is skipped. With the outcome-only method the value becomes 2.5 and the item code stays "A1". Passing that same model to Update still gives "A2" and 2.5, exactly as before.

A caller could get the same effect now by building a fresh model and copying only five fields into it, but then every caller has to know which five, and UDFsToUdo would still run on that model. A boolean property on the serializer is another route. I don't like it because a serializer instance may well be shared, and a mode switched on for one call would then leak into another. A separate public method, UpdateCheckResult, keeps the choice at the call and holds no state.

Because the five guards are contiguous in Update, I can move them into the new method and have Update call it at the same point. That way there is one list of outcome fields for both update routes, and the order of assignments in Update does not shift: U_Remarks first, then the five, then U_ItemCode and U_Direction. The casts move along with their comments, so U_Value still goes through double and U_Checked still goes to the API's YesNoType by numeric value. The method returns the record, like Update, so it can be used the same way; Update simply ignores that return value and returns the record itself.

User-defined fields need a decision. Nothing here tells me whether a given one belongs to the check's definition or to its outcome, and the request is that everything else stays untouched. So UpdateCheckResult does not call UDFsToUdo, and its comment says so. A caller who wants those written uses Update. Code is likewise never assigned on this path, which is why I point to the new method from the remark about Code on Update.

The guards mean an outcome field cannot be cleared by leaving it null. A model with U_Value unset and U_Checked unset leaves both stored values alone, in Update now and in the new method as well. I keep that, since giving null a different meaning in two neighbouring methods would be a trap. A model with none of the five set therefore changes nothing at all through UpdateCheckResult.

A test should fill a model completely, run UpdateCheckResult on a record with different values, and check that the five outcome fields change while Code, U_WordCode, U_Remarks, U_ItemCode, U_Direction and a user-defined field do not. A second should set only U_Value to 2.5 and check that the flag and the employee keep their stored values. A third should run the full model through Update and confirm that all fields are still written, because that is the path existing callers depend on. The summary at the top of the file also needs a sentence about the narrower route.

@@ -5,7 +5,9 @@
  * identical rule set, and in it every field, Code and Name included, is guarded. Reference fields
  * are written when non-null, and nullable numbers, the checked flag and the employee ID when
  * HasValue is true. Two conversions occur: U_Value is cast to double on write, and U_Checked is
- * cast between the model's and the API's YesNoType by numeric value.
+ * cast between the model's and the API's YesNoType by numeric value. UpdateCheckResult applies the
+ * same guards to the outcome of a check only (current word code, current remarks, value, checked
+ * flag, employee ID) and leaves every other field, user-defined ones included, as stored.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Because Code is guarded like everything else, Update changes the record's Code when, and
-        /// only when, the model supplies one.
+        /// only when, the model supplies one. To save the outcome of a check without touching Code or
+        /// the other descriptive fields, use UpdateCheckResult.
         /// </summary>
         public override IInputOutputCheckList Update(IInputOutputCheckList udo, Models.Models.InputOutputCheckList.InputOutputCheckList model)
         {
@@ -83,20 +86,8 @@
                 udo.U_WordCode = model.U_WordCode;
 if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
-if (model.U_CurrentWordCode != null)
-                udo.U_CurrentWordCode = model.U_CurrentWordCode;
-if (model.U_CurrentRemarks != null)
-                udo.U_CurrentRemarks = model.U_CurrentRemarks;
-// The model value is explicitly converted to double before being stored; for example, U_Value =
-// 2.5 is written as 2.5, and an unset U_Value leaves the stored number unchanged.
-if (model.U_Value.HasValue)
-                udo.U_Value = (double)model.U_Value.Value;
-// Converts the model flag back to the API's YesNoType from CylaLia.ProcessForce.API.Enumerators by
-// numeric value, mirroring the cast in ToModel.
-if (model.U_Checked.HasValue)
-                udo.U_Checked = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Checked.Value);
-if (model.U_EmplID.HasValue)
-                udo.U_EmplID = model.U_EmplID.Value;
+// The outcome fields are shared with the outcome-only update.
+UpdateCheckResult(udo, model);
 if (model.U_ItemCode != null)
                 udo.U_ItemCode = model.U_ItemCode;
 if (model.U_Direction != null)
@@ -104,6 +95,30 @@
 			
 				UDFsToUdo(udo, model, true);
              return udo;
+        }
+
+        /// <summary>
+        /// Writes only the outcome of a check to an existing record: current word code, current
+        /// remarks, value, checked flag and employee ID. Unset values are skipped as in Update; all
+        /// other fields, including user-defined ones, are ignored even when the model supplies them.
+        /// </summary>
+        public IInputOutputCheckList UpdateCheckResult(IInputOutputCheckList udo, Models.Models.InputOutputCheckList.InputOutputCheckList model)
+        {
+            if (model.U_CurrentWordCode != null)
+                udo.U_CurrentWordCode = model.U_CurrentWordCode;
+            if (model.U_CurrentRemarks != null)
+                udo.U_CurrentRemarks = model.U_CurrentRemarks;
+            // The model value is explicitly converted to double before being stored; for example,
+            // U_Value = 2.5 is written as 2.5, and an unset U_Value leaves the stored number unchanged.
+            if (model.U_Value.HasValue)
+                udo.U_Value = (double)model.U_Value.Value;
+            // Converts the model flag back to the API's YesNoType by numeric value, mirroring the
+            // cast in ToModel.
+            if (model.U_Checked.HasValue)
+                udo.U_Checked = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Checked.Value);
+            if (model.U_EmplID.HasValue)
+                udo.U_EmplID = model.U_EmplID.Value;
+            return udo;
         }
 
 
